The training plan picker always lists every approved plan the user has permission for, so someone who already knows part of the plan's name still has to hunt through the whole grid. Let the page that opens the picker pass an optional `planName` in the query string. The grid should then show only plans whose name contains every space-separated word in it, regardless of letter case or full-width versus half-width characters. The narrowing must survive postbacks. Without `planName`, or with a blank one, the list must stay as it is today, and permission limits must keep applying.

The picker has one way to decide what it shows. `GetDatasource` asks for the user's permission ranges, passes them with a fixed condition on `ApproveStatus` to `TrainPlan.GetItemList`, and returns the result unchanged. The only thing the page takes from its opener is `classId`, which goes into ViewState as `StrPlanId` and plays no part in that call. An opener that knows roughly which plan is wanted therefore has no means of saying so.

That matters more as the number of approved plans grows. Approved plans accumulate from year to year, and the name is what a person usually remembers about one. A name hint from the opener is a small addition that fits the page's job of helping someone pick a plan, and it needs no new control in the markup.

The tempting route is to extend the condition string given to `GetItemList`. I don't want to do that. The string ends in a `|` whose meaning is defined elsewhere, and it names a table column directly. Adding free text there means relying on the quoting and wildcard rules of a layer I would have to study first, since names may contain percent signs, brackets or quotes. Filtering the returned table avoids all of that, and the call itself stays exactly as it is.

A `DataView` with a `RowFilter` is the other obvious candidate. It has the same escaping problem with `LIKE`, and `GetDatasource` is declared to return a `DataTable`, so a view would either change a protected signature or need copying back into a table. A plain loop over the rows is easier to read and lets me choose the comparison. The page already fetches the full permitted list today, so the loop adds only in-memory work.

The comparison deserves some care because this is a Chinese interface. Input methods readily produce full-width Latin letters and digits, and a full-width space as well. I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreWidth`, and I split the text on both the ordinary space and U+3000. Each word must occur somewhere in the name, in any order, since people rarely recall the exact sequence.

Take three permitted plans named 2024安全培训, 新员工入职培训 and Safety Basics. Opened with `planName` set to "安全 2024", the page today ignores the parameter and binds all three rows. With the change, the text becomes the words 安全 and 2024. Both occur in the first name and neither occurs in the other two, so the grid gets one row. With "ｓａｆｅｔｙ" typed in full-width letters, today's result is again three rows, and the new one is the single row Safety Basics.

Blank input has to mean no filter. If the parameter is missing, ViewState holds null and the word list is empty. If it consists only of spaces, splitting yields nothing but empty pieces, which I drop, so the list is empty again. In both cases `GetDatasource` hands back the very table that `GetItemList` produced, with no copying, and existing openers see the same rows in the same order.

Postbacks are the part that is easy to get wrong. The grid is bound in `Page_Load` only on the first request, but it pulls data through its `GetDataSource` event, which probably fires again when the user changes page. If the words applied only to the first binding, page two would suddenly come from the full list. I store the text in ViewState next to `StrPlanId`, before `DataBind` runs, and read it back inside the data path. That follows what the page already does for `classId` and doesn't depend on the postback address repeating the query string.

Permissions are not affected. The words are applied after `GetItemList` has limited the rows to the user's ranges and to approved plans, so they can only take rows away. A `planName` that matches a plan outside the user's ranges gives an empty grid. I think an empty grid is the right answer when nothing matches: silently falling back to the full list would suggest that those rows had matched.

Filtering builds a new table with `Clone` and copies the matching rows with `ImportRow`. The clone keeps the same columns, including the `ID` that the grid uses as its `DataKeyField`, and the rows keep their relative order. I prefer this to deleting rows from the returned table, because I can't rule out that the facade keeps a reference to it, and a copy is harmless either way.

The filter reads a column called `Name`. The page already registers the pair "name" and "Name" in `RequireGenerateAttributes` before binding, so the table very probably has that column, but this is the one assumption to confirm against the facade. A row whose name is null in the database reads as an empty string, contains none of the words and drops out of a narrowed list, while it still appears in an unfiltered one.

Two things fall to the openers. Whichever page wants the narrowing has to add `planName` to the address, encoded the way the application decodes query strings, or Chinese words will arrive garbled and match nothing. It is also worth checking that no current opener sends a parameter of that name for some other purpose, since it would now take effect. The comment at the top of the file and the class summary should describe the option, because the page otherwise gives no sign that it exists.

A test should pin down the blank cases first: no parameter, an empty one and one made only of spaces must all give the same rows as today. After that it should cover two words in reverse order, a word that differs only in case, one that differs only in width, a full-width space as separator, and a row with a null name. One further check should request the page with a `planName`, cause a postback that rebinds the grid, and confirm that the rows still come from the narrowed list.

@@ -4,10 +4,13 @@
  * GetDataSource event and Page_Load. On the first request Page_Load sets the column headers and
  * binds the grid, which relies on KDGrid1_GetDataSource to supply the table from GetDatasource and
  * to key rows by ID. Button captions are set again on every request, but the grid setup runs only
- * once.
+ * once. An optional planName in the query string narrows the list to plans whose name contains
+ * every word of it; the text is kept in ViewState so that later rebinds apply it too.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// 类名称： TrainActivityClassSelectPlan
-    /// 功能说明：显示已审核通过的培训规划的列表信息，以供选择的一个页面
+    /// 功能说明：显示已审核通过的培训规划的列表信息，以供选择的一个页面，
+    /// 可通过查询字符串参数 planName 按规划名称缩小列表范围
     /// </summary>
     public class TrainActivityClassSelectPlan : Kingdee.HR.Base.KDBasePage
     {
@@ -40,6 +44,16 @@
         /// 取消按钮
         /// </summary>
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnCancel;
+
+        /// <summary>
+        /// 查询字符串中规划名称关键字的参数名
+        /// </summary>
+        private const string PlanNameParam = "planName";
+
+        /// <summary>
+        /// 规划名称关键字在ViewState中的键
+        /// </summary>
+        private const string PlanNameKey = "StrPlanName";
 
         #region 初始化 DataGrid格式
         /// <summary>
@@ -69,6 +83,9 @@
             {
                 InitialGrid();
                 this.ViewState["StrPlanId"] = Request.QueryString["classId"];
+                // Stored before binding, because GetDatasource reads it whenever the grid asks for
+                // data, on postbacks as well.
+                this.ViewState[PlanNameKey] = Request.QueryString[PlanNameParam];
                 // The name/Name pair is registered with the grid's generated attributes before
                 // binding, so it is in place when rows are rendered.
                 KDGrid1.RequireGenerateAttributes.Add("name", "Name");
@@ -117,7 +134,67 @@
         }
 
         /// <summary>
-        /// 获取数据源
+        /// 把规划名称关键字按空格（半角或全角）拆分为词
+        /// </summary>
+        /// <returns>关键字中的词，没有关键字时返回空数组</returns>
+        private string[] GetPlanNameWords()
+        {
+            ArrayList words = new ArrayList();
+            string keyword = (string)this.ViewState[PlanNameKey];
+            if (keyword != null)
+            {
+                foreach (string word in keyword.Split(' ', '\u3000'))
+                {
+                    // Repeated, leading and trailing spaces give empty pieces.
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 判断规划名称是否包含所有的词，不区分大小写和全角半角
+        /// </summary>
+        /// <param name="planName">规划名称</param>
+        /// <param name="words">要查找的词</param>
+        /// <returns>全部包含时返回true</returns>
+        private static bool ContainsAllWords(string planName, string[] words)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (comparer.IndexOf(planName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按规划名称筛选培训规划
+        /// </summary>
+        /// <param name="plans">培训规划数据表，不会被修改</param>
+        /// <param name="words">规划名称必须包含的词</param>
+        /// <returns>结构相同、只含符合条件的行的新数据表</returns>
+        private static DataTable FilterByPlanName(DataTable plans, string[] words)
+        {
+            DataTable result = plans.Clone();
+            foreach (DataRow row in plans.Rows)
+            {
+                if (ContainsAllWords(row["Name"].ToString(), words))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取数据源，有规划名称关键字时只返回名称符合的规划
         /// </summary>
         /// <returns>返回一个数据表</returns>
         protected DataTable GetDatasource()
@@ -128,7 +205,14 @@
             string[] rangs = WebUtils.GetUserPermissionRanges(func);
             // The filter string keeps only rows with hr_tr_trainplan.ApproveStatus equal to 2, and
             // it is applied together with the permission ranges.
-            return TrainPlan.GetItemList(rangs," hr_tr_trainplan.ApproveStatus = 2 |");
+            DataTable plans = TrainPlan.GetItemList(rangs," hr_tr_trainplan.ApproveStatus = 2 |");
+            string[] words = GetPlanNameWords();
+            // Without a name to look for, the list is handed on untouched.
+            if (words.Length == 0)
+            {
+                return plans;
+            }
+            return FilterByPlanName(plans, words);
         }
     }
 }
